In DecodeG977Function, every recognised code repeats its own step for marking the parsed element as executed, fifteen times over. A code added later can easily set its value and leave the element unmarked. The checks are also split into two independent runs, so a key already matched in the first is tested again and could set a second parameter. Please have the marking rule stated once for all codes, and let each key set at most one parameter. Values, number types, handling of repeated elements and treatment of unknown codes must stay as they are.

The loop in DecodeG977Function takes each entry of the map, compares its key with a series of constants from GetCodeConstants, and on a match does two things: it converts the first element's text and hands it to a setter on the Pecking object, and it sets Executed on that same first element. Those two steps are written out in full in all fifteen branches. Only the setter, the constant and the type argument differ from one branch to the next.

The marking is the part that worries me. It is a rule of the loop as a whole: if a code was used, its first element counts as executed. Yet it exists only as fifteen identical statements. Someone who adds a branch and forgets that statement gets code that compiles and sets the right value, while the element still looks unprocessed. Whatever reads Executed later would probably treat that element as left over, and nothing near the new branch would hint at why.

The second awkwardness is the break in the chain. The branches from D1 to N02 form one if/else sequence, and then a fresh if begins at n and runs to W. A key that has already matched, say, the constant for D1 is still compared with the eight constants of the second sequence. The comment at that point admits that such a key sets another value if it equals one of those as well. Nothing there gives a reason for wanting that.

The two problems belong together. To state the marking once, I need a single point that is reached exactly when some branch has matched. With two independent sequences there is no such point: the end of the first says nothing about the second, and an else on the second would also fire for keys the first has handled. Joining them into one chain, with a final else for unknown keys, gives me that point directly after the chain.

So the new shape is one chain of fifteen checks, each followed by its single setter call, then an else that continues with the next entry, and after the chain one statement that sets Executed on the first element. A matched key falls out of the chain and reaches that statement. An unmatched key never does. A new branch then needs only its condition and its setter call, and the marking follows without anyone having to remember it.

I considered a small helper that converts the value, marks the element and returns the result, so that each branch would call it. It would have to be generic, because some values are read as int and others as double, and it would then depend on whatever constraints GetFunctionParameter places on its type argument, which I would have to check. It would also mark the element before the setter runs, whereas today the mark comes after both conversion and setter. Marking after the chain keeps that order: if the conversion or the setter throws, the element stays unmarked, as it does now.

A table of constants and delegates is the other obvious candidate. It would turn a plain sequence of comparisons into fifteen lambdas, and the int and double setters would need either separate tables or wrapping. For a method that only maps keys to setters, I think that hides more than it explains. The chain stays easy to scan, and each constant still sits right beside the setter it feeds.

Take an entry whose key equals GetCodeConstants(4852) and whose list holds two elements with the texts 1.5 and 2.0. Under the present lines D1 is called with the conversion of the first text, 1.5 if it is read as an ordinary decimal, the first element gets Executed set to true, and the key then goes through the eight checks from n to W for nothing. Under the new lines D1 gets the same value, the rest of the chain is skipped, and the single statement after it marks the first element. In both cases the second element keeps its state and its text is not used.

Now take a key that equals none of the fifteen constants. Today it falls through both sequences without any effect. In the new loop it reaches the else and moves on to the next entry, so its elements are untouched. That continue matters for one more reason. If such an entry had an empty list, calling First() on it would throw an InvalidOperationException, which it does not do today. For that reason I also avoid fetching the first element at the top of the loop body, tempting as that is. A matched key with an empty list throws in both versions, from the First() call that reads the value.

There is one input for which the result does differ, and it is the one the request is about. If a constant in the first sequence had the same text as one in the second, for example those fetched with 9074 and 9080, a matching key would today set both N02 and n. In the single chain it sets only N02, because that check comes first. The constants are fetched under fifteen different numbers for fifteen differently named setters, so their texts are probably all distinct and the case does not arise. It is still worth confirming that before relying on it.

The type arguments need care, since they are easy to level out by accident while touching every branch. N, N02, n and r are read as int, and everything else as double, including n02, which sits right after n and differs from it only by its suffix. I keep each argument exactly as it stands, and the comment about the int parameters stays with N. The order of the checks does not change either.

Inside the branches I read the value through _CompleteISOCode, the local that already holds the entry's list and is used for the marking today. The present code reads through _ISOCode.Value and marks through _CompleteISOCode, so a reader has to look back to see that they are the same list. Using one name for both makes it plain that the element being marked is the one whose text was converted.

Three comments have to follow the code. The explanation that only the first element is read and flagged belongs beside the single marking statement instead of inside the D1 branch. The remark about a second chain becomes false and gives way to one saying that a key sets at most one parameter. The RROF remark loses its second half, since that branch no longer flags anything itself. Outside the method nothing has to move: the signature is unchanged, and the class is still built from a channel count and a features object as before.

A test should feed a map with one entry for each of the fifteen constants and check that every setter received its value and every first element ended up with Executed set to true. A second case should give one code two elements and confirm that the second stays unmarked. A third should pass an unknown key, once with an ordinary element and once with an empty list, and expect no marking and no exception from the loop. Finally, checking that the fifteen constants are pairwise different would pin down the assumption behind joining the two sequences.

@@ -36,90 +36,48 @@
             {
                 var _CompleteISOCode = _ISOCode.Value;
                 if (_ISOCode.Key.Equals(GetCodeConstants(4852)))
-                {
-                    // Only the first element of a code is read and flagged. If the block lists two
-                    // elements under one key, the second keeps its Executed state and its value is
-                    // not used.
-                    _InternalFunction.D1(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.D1(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(4855)))
-                {
-                    _InternalFunction.D2(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.D2(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(2876)))
-                {
-                    _InternalFunction.d1i(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.d1i(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9000)))
-                {
-                    _InternalFunction.i(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.i(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9089)))
-                {
-                    _InternalFunction.k(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.k(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(8338)))
-                {
                     // N, N02, n and r are read as int and the other parameters as double. The type
                     // argument given to GetFunctionParameter follows the type the setter takes.
-                    _InternalFunction.N(base.GetFunctionParameter<int>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.N(base.GetFunctionParameter<int>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9074)))
-                {
-                    _InternalFunction.N02(base.GetFunctionParameter<int>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
-                // This test begins a second chain of checks. A key that matched one of the codes
-                // above is also compared against the codes below, and it sets another value only
-                // if it equals one of them as well.
-                if (_ISOCode.Key.Equals(GetCodeConstants(9080)))
-                {
-                    _InternalFunction.n(base.GetFunctionParameter<int>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.N02(base.GetFunctionParameter<int>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
+                // All the checks down to W form a single chain, so a key sets at most one
+                // parameter.
+                else if (_ISOCode.Key.Equals(GetCodeConstants(9080)))
+                    _InternalFunction.n(base.GetFunctionParameter<int>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9083)))
-                {
-                    _InternalFunction.n02(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.n02(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(7801)))
-                {
-                    _InternalFunction.q(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.q(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9098)))
-                {
-                    _InternalFunction.q02(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.q02(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9101)))
-                {
-                    _InternalFunction.q03(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.q03(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(9003)))
-                {
-                    _InternalFunction.r(base.GetFunctionParameter<int>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.r(base.GetFunctionParameter<int>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(1480)))
-                {
-                    // RROF is read as a double like most of the cycle parameters. It is flagged
-                    // only on its first element, as in the other branches.
-                    _InternalFunction.RROF(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    // RROF is read as a double like most of the cycle parameters.
+                    _InternalFunction.RROF(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
                 else if (_ISOCode.Key.Equals(GetCodeConstants(8329)))
-                {
-                    _InternalFunction.W(base.GetFunctionParameter<double>(_ISOCode.Key, _ISOCode.Value.First().ElementValue));
-                    _CompleteISOCode.First().Executed = true;
-                }
+                    _InternalFunction.W(base.GetFunctionParameter<double>(_ISOCode.Key, _CompleteISOCode.First().ElementValue));
+                else
+                    // The key is none of the codes above, so its elements must not be flagged.
+                    continue;
+
+                // Reached only when one of the checks above matched. Only the first element of a
+                // code is read and flagged. If the block lists two elements under one key, the
+                // second keeps its Executed state and its value is not used.
+                _CompleteISOCode.First().Executed = true;
             }
             // Defaults are applied only after the whole loop, so each Defined check sees what the
             // block supplied. A parameter the block left unset gets the null value that
